The set of characters is fixed when the keys are loaded. A character put into the key map by hand disappears on the next key load, and if its id lies well above the others it never gets a localized price. We want to be able to add a character, such as a seasonal one, under any free positive id, have it survive reloads and be priced like the rest, and take it back again with its price. An addition with a zero or negative id, an empty key, or an id or key already in use should be refused. Built-in characters keep their ids, keys and order.

LoadCharacterKeys starts from a new dictionary each time and fills it from a fixed list, the last entry being id 131 with the key ch_rudolph. CharacterKeys is public, so other code can already insert something into it, but that entry lives only until the next load. IntroSceneManager and PurchaseFlow both call LoadCharacterKeys and then LoadLocalizedPrices, so an entry made by hand before either of them runs is gone by the time prices are fetched.

The second obstacle is in LoadLocalizedPrices. It does not walk the keys it has; it counts upward from zero to a bound worked out from the number of keys, five per key after the first plus ten, and tests each id with ContainsKey. That works only because the built-in ids come two to each ten. The comment in LoadCharacterKeys admits as much when it warns that a new id above the bound never gets a price.

Take an added character with id 200 and key ch_robin, put straight into the map after loading. There are then 28 keys, the bound is 27 times 5 plus 10, which is 145, and the loop stops at 144. Id 200 is never looked at, nothing is stored for it, and GetLocalizedPrice answers "error" as its summary says. An id of 140 would be fine under the same bound, which makes this awkward: whether a character gets a price depends on how its number compares with the size of the map.

Raising the constants in the formula only moves the limit, and tracking the highest id still probes many numbers that have no key. The map already holds exactly what has to be priced, so I walk it with foreach and take the id and key from each pair. For id 200 the loop now reaches the pair, asks InAppManager for the price of ch_robin and stores the answer under 200. For id 131 nothing differs: it lies under the old bound of 140 for 27 keys, and it is in the map, so it is priced both ways with the same key.

Order deserves a check, because the old loop inserts prices by ascending id. The built-in keys are added in ascending order to a fresh dictionary, and a dictionary that has had only additions enumerates in insertion order in practice, so the price requests for the built-in characters come in the same sequence. Added characters follow them. The loop still throws if CharacterKeys is null, as reading Count does now, so the rule that keys load first stands and I only reword the comment that explains it.

To survive reloads, the additions need a home that LoadCharacterKeys does not wipe. I keep them in a private dictionary, ExtraCharacterKeys, and copy it into CharacterKeys after the built-in list. The alternative is to make LoadCharacterKeys return early when the map exists, but then it would no longer rebuild the map, which its comment presents as its purpose. Putting extras last also leaves the built-in ones at the front for whoever enumerates the keys, and InAppManager and the host both do.

AddExtraCharacter checks its arguments against CharacterKeys, which holds built-in and added characters alike once the keys are loaded. An id that is taken would make the dictionary throw, and with the extras replayed on each load it would do so every time, so refusing it at the door is the safer place. A key that is taken is refused too, because InAppManager adds one product per entry, and two ids sharing a key would offer it the same product twice. A refusal is a false return that leaves both maps alone.

Zero needs care. It is not a built-in key, so a plain lookup would call it free. The host, however, registers 0 separately alongside the ids from the map, so that number is already spoken for and an added character there would be registered twice. I therefore accept only ids above zero. An empty or null key names no product, so it is refused in the same condition, before ContainsValue is reached.

Timing is the part a caller can get wrong. InAppManager builds its products from CharacterKeys, so a character added after that is probably unknown to the store for the session. Its price also appears only with the next LoadLocalizedPrices. I could fetch a price inside the add, but that would ask the store about a product it may never have been given, so I state both points in the summaries, including the one on GetLocalizedPrice.

Because additions now outlive a reload, there has to be a way to end one. RemoveExtraCharacter takes the id out of the private map first and returns false if it is not there, which also protects the built-in characters from removal. It then drops the key and, when prices are loaded, the price, since a leftover would keep showing for a character that no longer exists. With no keys loaded there can be no extras, so the early return also covers that case.

A test should add id 200, call both load methods again, and expect the key and a price entry for it, which fails with the present bound. It should expect false for 0, for 131 and for a new id with ch_rudolph, with the map unchanged after each. It should then remove 200 and expect "error" from GetLocalizedPrice, including after another load. As the additions are static, each such test has to remove what it adds so that the existing character select tests are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps two static maps keyed by character id: one from id to store product key and one from id to
  * localized price text. LoadCharacterKeys must run before LoadLocalizedPrices. LoadLocalizedPrices
- * walks every id from zero up to a bound taken from the key count and asks InAppManager for the
- * price of each key it finds. Both getters fall back to "error" when their map is null or the id
- * is missing.
+ * walks the key map and asks InAppManager for the price of each key. Characters added through
+ * AddExtraCharacter are also kept in a map of their own, from which LoadCharacterKeys puts them
+ * back. Both getters fall back to "error" when their map is null or the id is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,33 +16,30 @@
     public static Dictionary<int, string> CharacterKeys;
     public static Dictionary<int, string> LocalizedPrices;
 
+    // Characters added on top of the built-in ones; LoadCharacterKeys never clears this map.
+    private static readonly Dictionary<int, string> ExtraCharacterKeys = new Dictionary<int, string>();
+
     public static void LoadLocalizedPrices()
     {
         // A fresh dictionary on each call means reloading replaces the old prices instead of
-        // throwing on a duplicate Add; CharacterKeys must already be loaded, or reading its Count
-        // throws.
+        // throwing on a duplicate Add; CharacterKeys must already be loaded, or walking it throws.
         LocalizedPrices = new Dictionary<int, string>();
-
-        // With the 27 keys from LoadCharacterKeys this gives (26 * 5) + 10 = 140, so ids 0 through
-        // 139 are probed and the highest id, 131, is covered.
-        int range = (int)((CharacterKeys.Count - 1) * 5f) + 10;
 
         string price;
 
-        for (int i = 0; i < range; i++)
+        // Walking the map itself reaches every id, however far it lies from the others.
+        foreach (KeyValuePair<int, string> character in CharacterKeys)
         {
-            if (CharacterKeys.ContainsKey(i))
-            {
-                // Whatever string InAppManager returns is stored as is, so a key with no price
-                // still gets an entry.
-                price = InAppManager.Instance.GetLocalizedPrice(CharacterKeys[i]);                
-                LocalizedPrices.Add(i, price);
-            }
+            // Whatever string InAppManager returns is stored as is, so a key with no price
+            // still gets an entry.
+            price = InAppManager.Instance.GetLocalizedPrice(character.Value);
+            LocalizedPrices.Add(character.Key, price);
         }
     }
 
     /// <summary>
-    /// Returns "error" when prices are not loaded or the id is unknown.
+    /// Returns "error" when prices are not loaded or the id is unknown. A character added after the
+    /// last price load stays unknown here until the next one.
     /// </summary>
     public static string GetLocalizedPrice(int index)
     {
@@ -75,8 +72,7 @@
     {
         // Rebuilding the map lets this run more than once without duplicate-key exceptions.
         CharacterKeys = new Dictionary<int, string>();
-        // Ids follow tens plus 0 or 1; a new id above the bound in LoadLocalizedPrices would never
-        // get a price.
+        // Built-in ids follow tens plus 0 or 1; extra characters may use any other positive id.
         CharacterKeys.Add(1, "ch_anty");
         CharacterKeys.Add(10, "ch_sakura");
         CharacterKeys.Add(11, "ch_kenshin");
@@ -105,5 +101,45 @@
         CharacterKeys.Add(130, "ch_merry");
         CharacterKeys.Add(131, "ch_rudolph");
 
+        // Extras come last, so the built-in characters keep their order.
+        foreach (KeyValuePair<int, string> extra in ExtraCharacterKeys)
+        {
+            CharacterKeys.Add(extra.Key, extra.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a character that later LoadCharacterKeys calls keep. LoadCharacterKeys must have run
+    /// once, and InAppManager only offers characters added before it reads the keys.
+    /// Returns false when the id is not positive, the key is empty, or either is already in use.
+    /// </summary>
+    public static bool AddExtraCharacter(int index, string key)
+    {
+        // Id 0 is not in the map, but the host registers it separately, so it is not free.
+        if (index <= 0 || string.IsNullOrEmpty(key)
+            || CharacterKeys.ContainsKey(index) || CharacterKeys.ContainsValue(key))
+        {
+            return false;
+        }
+        ExtraCharacterKeys.Add(index, key);
+        CharacterKeys.Add(index, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an added character and its price. Returns false for built-in and unknown ids.
+    /// </summary>
+    public static bool RemoveExtraCharacter(int index)
+    {
+        if (!ExtraCharacterKeys.Remove(index))
+        {
+            return false;
+        }
+        CharacterKeys.Remove(index);
+        if (LocalizedPrices != null)
+        {
+            LocalizedPrices.Remove(index);
+        }
+        return true;
     }
 }
